While a level is running, the goal lines only ever show their normal colour, or red once a goal has already failed. A player has no cue that the remaining-HP goal is nearly lost, that one more hit will break the hit-count goal, or that the time-limit countdown is in its last seconds. By then it is too late to play more carefully.

Goals that still hold but are close to failing should stand out with a warning colour. The thresholds and the colour should be adjustable per panel in the inspector, and the tint should clear if the danger passes.

Every frame, Update calls CheckLimitTime and then CheckTaskState, which repaints each goal slot through SetShowTaskState. A goal line ends up in one of three states. While it holds, it keeps the colour that SetInit restored from oriColor. Once its flag is cleared, it turns red, or green for DoubleHit, and freezes as Null. At a won FinishCheck, it turns green. Nothing sits between "fine" and "already failed". The Blood line shows only the threshold leastHp, never the player's current HP. The BeAttackTimes line shows a count such as "(2/3)" in the default colour. The LimitTime digits count down in the default colour until the moment they are pinned at 00 and the label goes red. A player who is one hit or a few seconds away from losing a star gets no visual warning.

I want a fourth state, "holding but at risk". A goal in this state is tinted with a warning colour, and it reverts to oriColor if the risk goes away. Only three goal types have a gradient toward failure. Blood approaches leastHp. BeAttackTimes approaches its hit limit. LimitTime approaches zero. NoDeaths fails in one step, with no "almost dead" state this class can see. DoubleHit is a positive goal that turns green when reached. Neither of those gets a warning.

The thresholds become public fields so designers can tune them per panel, the same way sprites and the text references are already wired on the component. These are warnColor (defaulting to Color.yellow), warnSeconds (10), warnHpMargin (10 percentage points) and warnBeAttackLeft (1 hit). The panel is probably also built in code with AddComponent, so field initializers are the right place for the defaults: they apply whether the component comes from a scene or is created at runtime. No existing name changes. Callers that build the panel and assign taskTexts, threeStars and sprites keep working unchanged.

For colour selection I add a small helper next to CheckTaskState. It returns warnColor when the warning condition is true and oriColor otherwise. Each holding branch of SetShowTaskState for these three goal types sets its colour from that helper every frame, right after the text is written. The failure branch still follows and overwrites the colour with red, so a goal that fails in the same frame ends up red, not yellow. Because the colour is recomputed every frame instead of being latched, a warning clears by itself when the condition stops being true, for example after the player heals.

Blood needs the current HP, which this class does not keep today. CheckHp computes Player.self.curHp / Player.self.maxHp, truncates it to a whole percent and compares it with leastHp, then throws the value away. I keep that same truncated value in a new curHpPercent field and compare against it. The failure test is unchanged: the ratio 0.298 with leastHp 30 still gives 29, which is at or below 30, and the goal fails as before. I initialise curHpPercent to 100 in the Blood case of SetTask, so the line starts unwarned until the first CheckHp call. CheckHp is probably called whenever HP changes. If it is not called on healing, a warning would persist after a heal, and that still has to be checked against the player code. I would rather read the stored value than call Player.self every frame from the repaint, which would add a per-frame dependency on the player existing.

The Blood warning condition is curHpPercent <= leastHp + warnHpMargin. With leastHp 30 and the default margin, a ratio of 0.385 truncates to 38. That is at or below 40, so today's plain line "剩余血量   30%" now shows in warnColor. At 0.41 the value is 41 and the line stays in oriColor. At 0.298 the value is 29, the flag is cleared, and the failure branch paints "剩余血量   未完成" red exactly as now.

For BeAttackTimes the condition is beAttackTimes - curBeAttackTimes <= warnBeAttackLeft. With beAttackTimes 3 and the default of 1, the line "(1/3)" stays normal. "(2/3)" is tinted, because one more hit fails it. The third hit clears the flag in SetBeAttack, which is unchanged, and the line turns red. There is an edge case when beAttackTimes is 1: the line is tinted from the start. I think that is correct, since any single hit fails the goal.

For LimitTime the tint covers timeText, m, colon and s together, because the timer is shown as four widgets, not one Text. The condition is limitTime <= warnSeconds. At 125.7 seconds the digits read "02" and "05" in oriColor as today. At 9.5 they read "00" and "09" in warnColor. When limitTime reaches zero, CheckLimitTime clears isCheckLimitTime. The failure branch then sets timeText red and hides m, colon and s, just as it does now. The red label assertion and the hidden-digits assertion in the existing chapter tests therefore still hold. The mid-countdown check at 01:28 asserts only text, and 88 seconds is well above the default threshold anyway.

FinishCheck needs no change. On a win it calls CheckTaskState first, which may leave a line yellow, and then paints every held goal green, so a held-but-warned goal still ends green and still earns its star. On a loss FinishCheck returns early and, per its comment, the lines keep their current colours. That comment stays true, though "current" can now include the warning colour. The star count is untouched in every path.

SetInit already resets every taskTexts entry, plus timeText, m, colon and s, to oriColor on each enable. A warning tint left over from a previous run is therefore cleared the same way red and green are. I only widen the comment on oriColor to say so. I also extend the class summary comment so it mentions the warning tint next to the existing description of the flags.

I considered a separate warning pass inside CheckLimitTime and CheckHp that would set colours where the values change. That would split colour logic across three places. It would also race with the repaint, because SetShowTaskState would otherwise need to know not to reset the colour. Keeping all colour decisions in SetShowTaskState, where text and failure colour are already decided, keeps a single writer per frame. I also considered changing the Blood text to show the current percentage. That alters visible text that may be relied on, and it is a separate decision from signalling danger, so the text stays as it is.

The timeColor local is declared inside a switch section. In C# it is scoped to the whole switch block, but no other section declares that name, so there is no clash.

Tests should pin down the following. A Blood goal with leastHp 30 is tinted after CheckHp sees 38% and is not tinted at 41%. A BeAttackTimes goal of 3 is tinted after two SetBeAttack calls and red after the third. The timer widgets carry warnColor once fewer than warnSeconds remain and still end red and hidden at zero. A won FinishCheck turns a warned goal green and counts its star. Re-enabling the panel restores oriColor on all lines.

@@ -4,7 +4,8 @@
  * goal. Update then runs the timer and repaints each goal until FinishCheck. Other game code calls
  * CheckHp, SetBeAttack, SetCheckDoubleHit and FinishCheckTask, which clear a flag once its goal
  * fails, or, for DoubleHit, once it is reached. FinishCheck counts stars: one for winning plus one
- * per goal still held.
+ * per goal still held. While a Blood, LimitTime or BeAttackTimes goal still holds but is close to
+ * failing, its line is tinted warnColor, and it goes back to its normal colour if the danger passes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,6 +59,11 @@
         /// this value or below.
         /// </summary>
         float leastHp;
+        /// <summary>
+        /// Whole-percent HP last seen by CheckHp, compared against leastHp plus warnHpMargin to
+        /// decide whether the Blood line is tinted.
+        /// </summary>
+        int curHpPercent;
 
         /* 全程没死过*/
         bool isCheckNoDeaths;
@@ -89,9 +95,31 @@
 
         /// <summary>
         /// Colour of taskTexts[0] as set up in the scene; SetInit restores every line to it on each
-        /// enable, clearing the red and green of a previous run.
+        /// enable, clearing the red, green and warning colours of a previous run.
         /// </summary>
         Color oriColor;
+
+        /* 快失败时的警示*/
+        /// <summary>
+        /// Colour a goal line takes while it still holds but is close to failing; the line goes
+        /// back to oriColor once the danger passes.
+        /// </summary>
+        public Color warnColor = Color.yellow;
+
+        /// <summary>
+        /// The LimitTime goal is tinted once this many seconds or fewer are left.
+        /// </summary>
+        public float warnSeconds = 10f;
+
+        /// <summary>
+        /// The Blood goal is tinted once the HP percentage is within this many points of leastHp.
+        /// </summary>
+        public float warnHpMargin = 10f;
+
+        /// <summary>
+        /// The BeAttackTimes goal is tinted once this many hits or fewer are left before it fails.
+        /// </summary>
+        public int warnBeAttackLeft = 1;
 
         private void Awake()
         {
@@ -200,6 +228,8 @@
                 case ChapterMgr.TaskType.Blood:
                     isCheckBlood = true;
                     leastHp = task.leastHp;
+                    // Full HP until CheckHp reports otherwise, so the line starts untinted.
+                    curHpPercent = 100;
                     break;
                 case ChapterMgr.TaskType.LimitTime:
                     isCheckLimitTime = true;
@@ -231,6 +261,15 @@
             }
         }
 
+        /// <summary>
+        /// Colour for a goal line that still holds: warnColor while it is close to failing,
+        /// otherwise oriColor.
+        /// </summary>
+        Color GetHoldColor(bool isWarn)
+        {
+            return isWarn ? warnColor : oriColor;
+        }
+
         void SetShowTaskState(int index)
         {
 
@@ -248,6 +287,7 @@
                     // While the goal holds, the line shows the threshold leastHp, not the player's
                     // current HP.
                     taskTexts[index + 1].text = "剩余血量   " + leastHp + "%";
+                    taskTexts[index + 1].color = GetHoldColor(curHpPercent <= leastHp + warnHpMargin);
 
                     // A cleared flag means CheckHp saw HP fall to the threshold; the slot is
                     // marked failed and frozen.
@@ -266,6 +306,14 @@
                     m.text = mLimitTime;
 
                     s.text = sLimitTime;
+
+                    // Tinted while warnSeconds or fewer remain; the failure branch below turns the
+                    // label red once the countdown reaches zero.
+                    Color timeColor = GetHoldColor(limitTime <= warnSeconds);
+                    timeText.color = timeColor;
+                    m.color = timeColor;
+                    colon.color = timeColor;
+                    s.color = timeColor;
 
                     // Cleared by CheckLimitTime when the countdown hits zero; the digit widgets
                     // are hidden and only the failure text remains.
@@ -295,6 +343,7 @@
                 case ChapterMgr.TaskType.BeAttackTimes:
 
                     taskTexts[index + 1].text = "被击次数   (" + curBeAttackTimes + "/" + beAttackTimes + ")次";
+                    taskTexts[index + 1].color = GetHoldColor(beAttackTimes - curBeAttackTimes <= warnBeAttackLeft);
 
                     if (!isCheckBeAttackTimes)
                     {
@@ -342,10 +391,11 @@
             if (isCheckBlood)
             {
                 float curHp = Player.self.curHp / Player.self.maxHp;
-                // The HP ratio is truncated to a whole percent before comparing; e.g. with a ratio
-                // of 0.298 and leastHp 30, the value becomes 29, which is at or below 30, so the
-                // goal fails.
-                if ((int)(curHp * 100) <= leastHp)
+                // The HP ratio is truncated to a whole percent and kept for the warning tint; e.g.
+                // with a ratio of 0.298 and leastHp 30, the value becomes 29, which is at or below
+                // 30, so the goal fails.
+                curHpPercent = (int)(curHp * 100);
+                if (curHpPercent <= leastHp)
                 {
                     isCheckBlood = false;
                 }
